The load handler of the radios grid is hard to maintain. Every fillable column repeats the same setter, mouse and keyboard registrations by hand, so the five IP address columns are near-identical copies, and one missed or mistyped line leaves a column that fills with one input type only. The hex or decimal choice for VRID is likewise written out in the load handler and again in both menu click handlers. Restructure this so each column's fill rule and each VRID format rule is stated once. Fill operations, their order, limits, saved format letters and menu ticks must stay as they are.

The load handler does two unrelated jobs. On each load it restores how the VRID column is shown, and on the first load it builds the fill manager and registers every fillable column. The second job takes up most of the method, and nearly all of it is the same three or five statements with a different field name at the top.

Counting what is registered today: eleven fields get a setter, two of them also get a range constraint, and the filler bindings come to thirty-four. That makes forty-seven Add calls, each passing propName, a variable that is reassigned before each group. The actual information is small: which setter, which fillers and which limits belong to which column.

The shape invites mistakes that the compiler cannot catch. If someone copies the PeerIP group for a new column and forgets to reassign propName, the bindings land on the previous column. If someone drops a Keyboard line, the column still fills with the mouse and nothing complains. Neither mistake is present now; I check each group and they are consistent. The risk lies in the next column somebody adds.

The VRID format has a milder version of the same trouble. The load handler compares the upper-cased setting with "H" and either assigns a VRIDEntryFormatConverter or clears the converter. The two click handlers then repeat those assignments, one each, along with the save and the menu tick. The letters "H" and "D" are loose literals, so the rule linking a letter to a converter lives in three methods.

For the fill part I want one line per column, reading as the rule itself: the field name, its setter, its fillers. BindFill takes those, resolves the field through the grid, adds the setter binding, and then adds a Mouse and a Keyboard binding for each filler. Mouse and keyboard can no longer drift apart, because no column states them any more. BindRange does the same for the two integer limits.

The parameter types need some thought. The three setters are instances of three different classes, and so are the three fillers, and nothing in this code names a type they share. Rather than guess at an interface, I pass small functions that take the field name, and for fillers the input type, and return a CellValueSetterBinding or a CellRangeFillerBinding. Those binding types are already constructed here, so each constructor call still resolves against the concrete setter or filler, just as it does today.

The order of registration may matter, since two fillers on one field and input type probably appear to the user as a list of choices or as a default plus an alternative. I therefore keep it exactly. For PeerIP the present lines add the IP series for Mouse, the IP series for Keyboard, copy for Mouse, then copy for Keyboard. BindFill called with ipAddressSeries and copyCells loops over the fillers on the outside and the input types on the inside, which gives the same four bindings in the same sequence.

The five IP columns really are one rule, so they become a loop over their names in the present order: ForeignIP, SubscriberIP, PeerIP, BluetoothDUNSubscriberIP, BluetoothDUNPeerIP. The other columns stay as separate calls, because they differ in setter or fillers, and folding them into a table would hide those differences. OtarID shows why: it has the integer series and no copy filler, and its one line now makes that plain.

Limits carry over as numbers. OtarID keeps 0 and 9999999, and VRID keeps 0 and 16777215, each handed to Int32CellValueRangeConstraint as before. The constraint is still added ahead of the setter and fillers for the same field. A field name the grid does not know still fails at the lookup for that column, after the earlier columns have been registered, because BindFill and BindRange look the field up when they are called.

I considered building the manager in a local variable and assigning the field only once everything is bound, so that a failed load could be retried. That changes what happens after an error and would leave an undisposed manager behind unless more handling came with it. It is a separate decision, so the field is still assigned first and the null check in the load handler still means that setup has been started.

For the format, IsHexVRIDFormat holds the one comparison and ShowVRIDInFormat the one choice of converter. With a stored "h", the present code upper-cases it to "H", installs the converter and ticks HexFormat; the new code does the same through those two methods. With a stored "X", both the old and the new path clear the converter and tick DecimalFormat. The case-insensitive reading stays, because settings saved earlier may depend on it.

The clicks go through SwitchVRIDEntryFormat, which saves the letter, changes the live column and ticks the item, in the order both handlers use now. I could have ticked the item by looking up HexFormat or DecimalFormat, as the load handler does, and dropped the sender altogether. That relies on the markup attaching the handlers to exactly those two items, which is probably so, but passing the sender along needs no such assumption.

Moving the fill setup into its own method also makes one comment wrong. The note on the ViewModel property says the load handler casts DataContext back to RadiosViewModel, and after the move that cast happens in SetUpFillManager, so the comment has to follow. The requirement itself is unchanged: the view model must be in place when the grid first loads, since the setup is still called from there.

A test should pin down the registrations rather than the helpers. After one load, the manager should hold eleven setter bindings, two constraints and thirty-four filler bindings, with OtarID having exactly one Mouse and one Keyboard filler and each IP column having four in the order above. A second load should add nothing. For the format, loading with "H", "h" and "D" should give a converter, a converter and none, and clicking each menu item should save its letter and leave only that item ticked.

@@ -41,6 +41,12 @@
     public partial class RadiosView : IDisposable
     {
         /// <summary>
+        /// The letters saved in the user settings for the VRID display format.
+        /// </summary>
+        private const string VRIDHexFormat = "H";
+        private const string VRIDDecimalFormat = "D";
+
+        /// <summary>
         /// Created on the first grid Loaded event and reused afterwards; its null state is what
         /// stops later loads from registering the bindings a second time.
         /// </summary>
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// The imported view model is never kept in a field; it is only reachable as DataContext,
-        /// which DgrASTRORadios_OnLoaded and EndEditGroupTree cast back to RadiosViewModel.
+        /// which SetUpFillManager and EndEditGroupTree cast back to RadiosViewModel.
         /// </summary>
         [Import]
         public RadiosViewModel ViewModel
@@ -191,21 +197,12 @@
             // VRID is edited as a string so that typed text passes through the column converter
             // instead of being parsed straight into the field's own type.
             dgrASTRORadios.FieldLayouts[0].Fields["VRID"].Settings.EditAsType = typeof(string);
-            // The setting is upper-cased before comparing, so "h" or "H" selects hex. Any other
-            // value falls to the decimal branch, which clears the converter and shows the raw
-            // value.
-            if (UserConfig.Settings.ASTROVRIDEntryFormat.ToUpperInvariant() == "H")
-            {
-                dgrASTRORadios.FieldLayouts[0].Fields["VRID"].Converter = new VRIDEntryFormatConverter();
-                // Ticks the menu item that matches the restored format, so the header menu agrees
-                // with the setting before the user opens it.
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode((this.Resources["cmConverter"] as ContextMenu), "HexFormat"));
-            }
-            else
-            {
-                dgrASTRORadios.FieldLayouts[0].Fields["VRID"].Converter = null;
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode((this.Resources["cmConverter"] as ContextMenu), "DecimalFormat"));
-            }
+            var vrIdEntryFormat = UserConfig.Settings.ASTROVRIDEntryFormat;
+            ShowVRIDInFormat(vrIdEntryFormat);
+            // Ticks the menu item that matches the restored format, so the header menu agrees
+            // with the setting before the user opens it.
+            HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode((this.Resources["cmConverter"] as ContextMenu),
+                IsHexVRIDFormat(vrIdEntryFormat) ? "HexFormat" : "DecimalFormat"));
 
             // Loaded can fire again when the view is reattached; returning here stops duplicate
             // setter and filler bindings from being added to the existing manager.
@@ -214,6 +211,15 @@
                 return;
             }
 
+            SetUpFillManager();
+        }
+
+        /// <summary>
+        /// Creates the fill manager and states, column by column, how its cells are set and which
+        /// fill operations it offers.
+        /// </summary>
+        private void SetUpFillManager()
+        {
             _fillManager = new CellRangeFillManager(new GridSorting<ASTRORadio>(dgrASTRORadios), typeof(AstroSetDeviceValueTask), new PostFillActionResolver());
 
             // Every setter shares the grid's begin-edit and end-edit commands and one editability
@@ -231,85 +237,67 @@
             var integerFiller = new Int32CellRangeSeriesFiller(ResourceRepository.Resources.RMC_FillOperation_FillSeries, false);
             var ipAddressFiller = new IPAddressCellRangeSeriesFiller(ResourceRepository.Resources.RMC_FillOperation_FillSeries, false);
 
-            var allFields = dgrASTRORadios.FieldLayouts[0].Fields;
-            var propName = allFields["RadioAlias"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, stringSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-
-            propName = allFields["GroupName"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, groupSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-
-            propName = allFields["OtarID"].Name;
+            // Each function ties one setter or filler to whichever field BindFill passes in.
+            Func<string, CellValueSetterBinding> setText = name => new CellValueSetterBinding(name, stringSetter);
+            Func<string, CellValueSetterBinding> setGroup = name => new CellValueSetterBinding(name, groupSetter);
+            Func<string, CellValueSetterBinding> setIPAddress = name => new CellValueSetterBinding(name, ipAddressSetter);
+            Func<string, InputType, CellRangeFillerBinding> copyCells = (name, input) => new CellRangeFillerBinding(name, input, copyFiller);
+            Func<string, InputType, CellRangeFillerBinding> integerSeries = (name, input) => new CellRangeFillerBinding(name, input, integerFiller);
+            Func<string, InputType, CellRangeFillerBinding> ipAddressSeries = (name, input) => new CellRangeFillerBinding(name, input, ipAddressFiller);
+
+            BindFill("RadioAlias", setText, copyCells);
+            BindFill("GroupName", setGroup, copyCells);
+
             // OtarID values used in a fill are bound by the range constraint with limits 0 and
             // 9999999, and the integer series filler is the only filler registered for this field.
-            var otarConstraint = new Int32CellValueRangeConstraint(0, 9999999);
-            _fillManager.CellValueConstraintBindings.Add(new CellValueConstraintBinding(propName, otarConstraint));
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, stringSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, integerFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, integerFiller));
+            BindRange("OtarID", 0, 9999999);
+            BindFill("OtarID", setText, integerSeries);
 
             // Each IP field registers the IP series filler and then the copy filler for both mouse
             // and keyboard input, so two fill operations are bound to the same field and input
             // type.
-            propName = allFields["ForeignIP"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, ipAddressSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-            propName = allFields["SubscriberIP"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, ipAddressSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-            propName = allFields["PeerIP"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, ipAddressSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-
-            propName = allFields["BluetoothDUNSubscriberIP"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, ipAddressSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-            propName = allFields["BluetoothDUNPeerIP"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, ipAddressSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, ipAddressFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-
-            propName = allFields["BluetoothFriendlyName"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, stringSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
-
-            propName = allFields["Comments"].Name;
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, stringSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
+            foreach (var fieldName in new[] { "ForeignIP", "SubscriberIP", "PeerIP", "BluetoothDUNSubscriberIP", "BluetoothDUNPeerIP" })
+            {
+                BindFill(fieldName, setIPAddress, ipAddressSeries, copyCells);
+            }
+
+            BindFill("BluetoothFriendlyName", setText, copyCells);
+            BindFill("Comments", setText, copyCells);
 
             // VRID has the range constraint with limits 0 and 16777215, plus both the integer
             // series and copy fillers for mouse and keyboard.
-            propName = allFields["VRID"].Name;
-            var vrIdRangeConstraint = new Int32CellValueRangeConstraint(0, 16777215);
-            _fillManager.CellValueConstraintBindings.Add(new CellValueConstraintBinding(propName, vrIdRangeConstraint));
-            _fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(propName, stringSetter));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, integerFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, integerFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Mouse, copyFiller));
-            _fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(propName, InputType.Keyboard, copyFiller));
+            BindRange("VRID", 0, 16777215);
+            BindFill("VRID", setText, integerSeries, copyCells);
 
             // Called after every setter, filler and constraint binding above has been added to the
             // manager.
             _fillManager.ProcessFieldLayout(dgrASTRORadios.DefaultFieldLayout);
+        }
+
+        /// <summary>
+        /// Registers one column with the fill manager: its setter, then each filler for mouse and
+        /// keyboard input, in the order the fillers are given.
+        /// </summary>
+        private void BindFill(string fieldName, Func<string, CellValueSetterBinding> setter,
+            params Func<string, InputType, CellRangeFillerBinding>[] fillers)
+        {
+            var propName = dgrASTRORadios.FieldLayouts[0].Fields[fieldName].Name;
+            _fillManager.CellValueSetterBindings.Add(setter(propName));
+            foreach (var filler in fillers)
+            {
+                _fillManager.CellRangeFillerBindings.Add(filler(propName, InputType.Mouse));
+                _fillManager.CellRangeFillerBindings.Add(filler(propName, InputType.Keyboard));
+            }
+        }
+
+        /// <summary>
+        /// Registers the integer range constraint of one column with the fill manager.
+        /// </summary>
+        private void BindRange(string fieldName, int minimum, int maximum)
+        {
+            var propName = dgrASTRORadios.FieldLayouts[0].Fields[fieldName].Name;
+            var constraint = new Int32CellValueRangeConstraint(minimum, maximum);
+            _fillManager.CellValueConstraintBindings.Add(new CellValueConstraintBinding(propName, constraint));
         }
         /// <summary>
         /// Gives a context menu radio-button behaviour: the given item is checked and every sibling
@@ -335,23 +323,41 @@
 
         private void MenuItem_Click_ToDec(object sender, RoutedEventArgs e)
         {
-
-            // The setting is saved before the converter changes, so the next grid load, which
-            // reads it in DgrASTRORadios_OnLoaded, restores decimal display.
-            UpdateAstroVRIDEntryFormat("D");
-            this.dgrASTRORadios.FieldLayouts[0].Fields["VRID"].Converter = null;
-
-            HandleMenuItemChecked(sender);
+            SwitchVRIDEntryFormat(VRIDDecimalFormat, sender);
         }
 
         private void MenuItem_Click_ToHex(object sender, RoutedEventArgs e)
         {
-            // Saves "H", which the load handler maps to VRIDEntryFormatConverter, then applies the
-            // same converter to the live column.
-            UpdateAstroVRIDEntryFormat("H");
-            this.dgrASTRORadios.FieldLayouts[0].Fields["VRID"].Converter = new VRIDEntryFormatConverter();
-
-            HandleMenuItemChecked(sender);
+            SwitchVRIDEntryFormat(VRIDHexFormat, sender);
+        }
+
+        /// <summary>
+        /// Saves the chosen format, so the next grid load restores it, then applies it to the live
+        /// column and ticks the clicked menu item.
+        /// </summary>
+        private void SwitchVRIDEntryFormat(string vrIdEntryFormat, object menuItem)
+        {
+            UpdateAstroVRIDEntryFormat(vrIdEntryFormat);
+            ShowVRIDInFormat(vrIdEntryFormat);
+            HandleMenuItemChecked(menuItem);
+        }
+
+        /// <summary>
+        /// Hex display goes through VRIDEntryFormatConverter; any other format clears the converter
+        /// and shows the raw value.
+        /// </summary>
+        private void ShowVRIDInFormat(string vrIdEntryFormat)
+        {
+            dgrASTRORadios.FieldLayouts[0].Fields["VRID"].Converter =
+                IsHexVRIDFormat(vrIdEntryFormat) ? new VRIDEntryFormatConverter() : null;
+        }
+
+        /// <summary>
+        /// The format is upper-cased before comparing, so "h" or "H" selects hex.
+        /// </summary>
+        private static bool IsHexVRIDFormat(string vrIdEntryFormat)
+        {
+            return vrIdEntryFormat.ToUpperInvariant() == VRIDHexFormat;
         }
 
         /// <summary>
